The log-plot sweep always stops at a 10 MHz offset, whatever the driving CSV asks for. A row with a larger value in Offset(KHz) still gets its marker placed at that offset, which lies past the end of the plot, so the reading checked against its limits cannot be trusted. Let the CSV hold rows beyond 10 MHz and have them measured on a sweep that reaches them. Sweeps whose rows all stay within 10 MHz must keep the present stop offset, even when other input frequencies in the same file need more.

The stop offset of the log plot is a literal today. Instrument setup sends LPL:FREQ:OFFSET:STOP 10000000, and the remark beside it says the value could be adjusted for the UL setting. The marker, on the other hand, is driven by data: Offset_results comes from the Offset(KHz) column, is multiplied by 1000 and goes out as the marker X in Hz. Nothing connects the two, so the CSV can ask for a point that the plot does not contain.

Take a row with an offset of 20000 kHz. The marker command becomes :CALCulate:LPLOT:MARKer1:X 20000000, while setup has asked for a plot that ends at 10000000. What the analyzer does then is its own affair; it probably clamps the marker to the last point or answers with an invalid value. Either way the number is not the phase noise at 20 MHz, yet it would be judged against that row's limits as if it were.

The simplest remedy is a larger literal, but that only moves the wall and changes the plot for every existing row. With a fixed number of trace points, a wider plot probably spreads them over more range, and that could shift readings that are fine today. I want 10 MHz to remain the normal stop and something wider to be used only where a row needs it.

A second candidate is to take the largest offset in the whole file once during setup. That is short, but a single far row would then widen the sweep for every input frequency, including those whose rows all sit at 300 kHz. The outcome I am after keeps those sweeps as they are, so the stop has to be chosen per sweep and not per file.

What makes this slightly more than reading the current row is that sweeps are shared. The tuning branch runs only when inputfreq differs from lastInputfreq or condRepeat is set, so a following row with the same input frequency skips it and moves the marker on the trace already taken. If I looked only at the row that triggers the sweep, a first row at 300 kHz would set 10 MHz and a second row at 20000 kHz would still fall off the plot.

So the stop offset comes from a look-ahead. A private helper, GetStopOffsetHz, starts at the row that triggers the sweep, walks forward while the input frequency stays equal, and keeps the largest offset it meets, starting from a 10 MHz default. It stops at the first row with another frequency, because that row enters the tuning branch and gets a sweep of its own. The comparison is the same plain inequality on doubles that the branch uses, so both agree on where a group ends.

With two rows at 800 MHz and offsets of 300 and 20000 kHz, followed by one at 1200 MHz and 300 kHz, the present code leaves the stop at 10000000 for all three. With the look-ahead, the first sweep is sent LPL:FREQ:OFFSET:STOP 20000000 and serves both 800 MHz rows. The 1200 MHz row then sends 10000000 again. That last step is why the command goes out for every sweep and not only when the value exceeds the default: otherwise the wide setting would leak into later frequencies.

For a file whose offsets are all at or below 10000 kHz, the value sent is always 10000000, the same as now. The only difference is that the command is repeated at each retune. An offset of exactly 10000 kHz equals the default, does not pass the strict greater-than test, and leaves the stop where it is. The setup command stays too, so the analyzer still has a defined plot before the first row; it just takes its number from the shared constant.

Repeating a row deserves a thought. When condRepeat forces a new sweep in the middle of a group, the look-ahead starts at the repeated row, so offsets of earlier rows in the group no longer count. That is right, since those rows have already been read, and every row that can still use the new trace lies at or after the repeated one. A restarted pass goes through the setup again and works out each stop afresh from the same data.

I use the exact largest offset instead of rounding up to a full decade. Rounding 20 MHz to 100 MHz would sweep far more than the row asks for and might run into a limit of the analyzer. Because the helper converts kHz to Hz with the same multiplication as the marker line, the farthest marker sits exactly on the stop value. A row at 10000 kHz already has that arrangement today. Whether the analyzer accepts a particular large offset still has to be checked on the instrument.

The helper reads the same two columns as the row loop, so I give their names constants and use them in both places. A mismatch between them would quietly bring the problem back. The reads are lookups by row key, and probably have no side effect, so peeking ahead should not disturb the values the loop fetches for the current row. The class keeps its name and its operation number, 809, which the operation enum also carries, and no public member is introduced.

A test with a recording analyzer should pin the stop value sent before each sweep. The useful cases are a group entirely within 10 MHz, a group whose second row is the far one, a narrow group right after a wide one, a far row in a later group that must not widen the earlier sweep, and a repeated row in the middle of a group. The boundary at 10000 kHz is worth one more case, expecting 10000000.

@@ -3,7 +3,8 @@
  * analyzer and source, creates the Register_Analyzer board object and loads the row keys. UserRun
  * then puts the analyzer into log-plot phase noise mode and initializes the board from its
  * hardware type. For each row it tunes the board and the source, sweeps, reads a marker at the
- * row's offset and checks that reading against the row's limits. Each row goes to the status
+ * row's offset and checks that reading against the row's limits. A sweep stops at a 10 MHz offset,
+ * or further out when a row that reads its marker from it needs more. Each row goes to the status
  * service, and the rows fold into one overall outcome. UserCleanup restores both instruments and
  * closes the board, so it relies on the objects UserSetup created.
  */
@@ -61,6 +62,23 @@
 
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Stop offset of the log plot in Hz. A sweep goes further out only when one of the rows
+        /// that use it has a larger offset.
+        /// </summary>
+        private const double DefaultStopOffsetHz = 10000000;
+
+        /// <summary>
+        /// CSV column with the input frequency in MHz. Rows in sequence with the same value share
+        /// one sweep.
+        /// </summary>
+        private const string InputFreqColumn = "InputFreq(MHz)";
+
+        /// <summary>
+        /// CSV column with the marker offset in kHz.
+        /// </summary>
+        private const string OffsetColumn = "Offset(KHz)";
+
         #endregion Fields
 
         #region Constructors
@@ -119,6 +137,43 @@
             mMSG.DirectIOCommands.Clear();
             mDCboard.Close_Analyzer();
             base.UserCleanup();
+        }
+
+        /// <summary>
+        /// Finds the stop offset for the log-plot sweep that is triggered by the given row. The
+        /// rows that follow with the same input frequency reuse that sweep, so their offsets
+        /// count as well.
+        /// </summary>
+        /// <param name="firstRow">Index in mSubTests of the row that triggers the sweep.</param>
+        /// <param name="sweepFreq">Input frequency of that row in MHz.</param>
+        /// <returns>The stop offset in Hz, never below DefaultStopOffsetHz.</returns>
+        private double GetStopOffsetHz(int firstRow, double sweepFreq)
+        {
+            double stopOffsetHz = DefaultStopOffsetHz;
+            double rowFreq;
+            double rowOffset;
+
+            for (int row = firstRow; row < mSubTests.Count; row++)
+            {
+                mDrivingData.GetData(mSubTests[row].ToString(), InputFreqColumn, out rowFreq);
+
+                // A row with another input frequency retunes and takes its own sweep.
+                if (rowFreq != sweepFreq)
+                {
+                    break;
+                }
+
+                mDrivingData.GetData(mSubTests[row].ToString(), OffsetColumn, out rowOffset);
+
+                // Same kHz to Hz conversion as for the marker X.
+                double rowOffsetHz = rowOffset * 1000;
+                if (rowOffsetHz > stopOffsetHz)
+                {
+                    stopOffsetHz = rowOffsetHz;
+                }
+            }
+
+            return stopOffsetHz;
         }
 
 
@@ -191,7 +246,9 @@
                 this.mPSA.DirectIOCommands.WriteDevice(":INSTrument PNOISE");
                 this.mPSA.DirectIOCommands.WriteDevice(":CONF:LPLOT");
                 this.mPSA.DirectIOCommands.WriteDevice(":SENSe:LPLOT:AVERage:STATe OFF");
-                this.mPSA.DirectIOCommands.WriteDevice("LPL:FREQ:OFFSET:STOP 10000000");// this value could be adjusted for UL setting
+                // Only the starting value; every sweep sets the stop offset its rows need.
+                this_str = string.Format("LPL:FREQ:OFFSET:STOP {0}", DefaultStopOffsetHz);
+                this.mPSA.DirectIOCommands.WriteDevice(this_str);
                 this.mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:CARRier 300 MHz");
 
                 // The *OPC? query and the blocking read hold the source setup until the analyzer
@@ -263,9 +320,9 @@
                             mDrivingData.GetData(mSubTests[instructLine].ToString(), "Meas", out mString2);
                             // The value is in MHz. It goes to both the board and the source, and
                             // it is compared with lastInputfreq to decide whether to sweep again.
-                            mDrivingData.GetData(mSubTests[instructLine].ToString(), "InputFreq(MHz)", out inputfreq);
+                            mDrivingData.GetData(mSubTests[instructLine].ToString(), InputFreqColumn, out inputfreq);
                             mDrivingData.GetData(mSubTests[instructLine].ToString(), "InputLevel(dBm)", out inputlevel);
-                            mDrivingData.GetData(mSubTests[instructLine].ToString(), "Offset(KHz)", out Offset_results);
+                            mDrivingData.GetData(mSubTests[instructLine].ToString(), OffsetColumn, out Offset_results);
 
                             mDrivingData.GetData(mSubTests[instructLine].ToString(), "LL(dB)", out LL_results);
                             mDrivingData.GetData(mSubTests[instructLine].ToString(), "UL(dB)", out UL_results);
@@ -276,6 +333,12 @@
                             //tuning engine
                             if (inputfreq != lastInputfreq || condRepeat)
                             {
+                                // The plot must reach the largest offset among the rows that
+                                // share this sweep. The value is sent for every sweep, so a wide
+                                // plot does not carry over to the next input frequency.
+                                this_str = string.Format("LPL:FREQ:OFFSET:STOP {0}", GetStopOffsetHz(instructLine, inputfreq));
+                                this.mPSA.DirectIOCommands.WriteDevice(this_str);
+
                                 // The frequency is stored on the board before the VCO and
                                 // channel-switch calls derive their settings from it. CFoutputFreq
                                 // is read only after these calls.
@@ -346,7 +409,8 @@
                             //read in upperside band
                             this.mPSA.DirectIOCommands.WriteDevice(":CALCulate:LPLOT:MARKer1:MODE POS");
                             // The CSV offset is in kHz and the marker X is written in Hz, so an
-                            // offset of 300 gives ":CALCulate:LPLOT:MARKer1:X 300000".
+                            // offset of 300 gives ":CALCulate:LPLOT:MARKer1:X 300000". The stop
+                            // offset of the sweep is never below this value.
                             this_str = string.Format(":CALCulate:LPLOT:MARKer1:X {0}", Offset_results * 1000);
                             this.mPSA.DirectIOCommands.WriteDevice(this_str);
 
